The update notification keeps silent about what it does, so odd behaviour cannot be explained afterwards. A stored reminder interval that matches no known choice is quietly replaced by the default and then overwritten. A feed without products gives an empty window, and a reminder choice without a text gives a blank entry, all without a trace. Please make these three conditions show up as warnings by default. On request, the diagnostics should also tell what each notification contained, when it was shown and which reminder was saved. What users see and what is stored must stay the same.

The dialog makes several decisions that matter to support, and it reports none of them. The constructor takes `updateInfo.NotificationDays`, checks it with `Enum.IsDefined`, and uses `ReminderFrequency.NextStart` when the number is not a member. After the window closes, `Show` writes `(int)dialog.ReminderFrequency` back into the same property. So an unexpected stored number is replaced by the default and then, unless the user picks something else, the default is saved over it. Once that has happened nothing is left to show what the setting was before.

Two other conditions are equally quiet. If `updateFeed.Products` yields nothing, the loop never runs, `FeedItems` is an empty collection and the window still opens. If a reminder choice has a description whose resource does not exist, `ResourceManager.GetString` returns null and the pair carries a null text, which the window probably renders as a blank line. Neither is an exception, so neither surfaces anywhere, and from the outside both look like a display fault.

I want output from the class itself and not from its callers. The manager reaches `Show` in two ways, one for a requested check with `checkUpdatesRequest: true` and one without the argument, and neither passes or receives anything about the fallback. Returning a status from `Show` would push the job onto both calls and still miss the reminder texts, which are built when the property is read. Inside the class each fact is known at the moment it arises.

For the means I choose `TraceSource` from `System.Diagnostics`. I know of no logging facility that this class already uses, and bringing in a package for a few messages is out of proportion. `Debug.WriteLine` would vanish from release builds, which is exactly where the information is needed. A source named after the full type name can be given listeners and a level through the usual trace configuration. I start it at `SourceLevels.Warning`, so the three anomalies come through by default while the ordinary course of a notification stays quiet until somebody raises the level.

The levels follow from that. An unknown interval, an empty feed and a missing text are warnings. Opening and closing the window are information. The breakdown per product is verbose, because it is only interesting when somebody compares the feed with what was displayed. Each kind of message gets its own event number, so a listener or a reader can filter on it without depending on the wording.

Take a stored `NotificationDays` of 45, assuming the enum has no such member. Today `_reminderFrequency` becomes `NextStart` and nothing else happens. With the change it still becomes `NextStart`, and a warning with event 1 states that the stored interval 45 is unknown and that `NextStart` is used instead. When the user closes the window without touching the choice, the closing message, if information is switched on, gives the change from 45 to the number behind `NextStart`. For a stored number that is a member, the conversion gives the same value as before and no warning appears.

Now take a feed with one product that has two links and one message. The item list is built as before: the product, its two links, its message, four items in all and no separator. The verbose message says product 1 has 2 links and 1 message, and the opening message says 4 feed items. I take these counts from the growth of `items` and do not call `Count()` on `product.Links` and `product.Messages`. I don't know whether those are plain lists or lazy sequences, and diagnostics should not walk a sequence a second time. With a feed of no products the count stays at zero and event 2 warns that the window will be empty. Whether the manager already filters such feeds still has to be checked; if it does, the warning simply never fires.

The reminder texts sit in one long expression, which leaves no room to look at the result. I move the lookup into a small private method that reads the description, fetches the string, warns when it is null and returns it unchanged. I deliberately don't substitute the enum name for a missing text, since that would alter what the user sees. An enum member without a description attribute still fails as it does now. Because the sequence is evaluated on every enumeration, the warning can repeat if the window reads it several times; I accept that for a fault that should be corrected in the resources anyway.

In `Show` the opening message goes directly before `ShowDialog` and the closing one after both values are stored. If the window throws, there is an opening message with no closing one, and that is a useful hint in itself. The previous interval has to be read before the assignment, otherwise the old number is gone by the time it is reported. The opening message also carries the last notification time as it stood before being overwritten.

One thing outside the class matters: the `TraceEvent` methods are conditional on the `TRACE` symbol. Projects normally define it for debug and release alike, but I should confirm that this one does, since otherwise the calls compile to nothing.

A test can attach a listener to the source and pin down event 1 for an undefined interval, its absence for a defined one, and event 2 for an empty feed. The constructor is private and `Show` opens a modal window, so such a test has to close the window itself or go through reflection. It should also assert that the items and the selected reminder are the same with the source switched off.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Quaneren.Core;
@@ -15,16 +16,31 @@
     [Obfuscation(Exclude = true)]
     public class UpdateNotificationDialog : ObservableObject, IServiceProvider
     {
+        /// <summary>
+        /// Diagnostics of the notification: warnings are on by default, the course of a
+        /// notification needs the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(UpdateNotificationDialog).FullName, SourceLevels.Warning);
+
         private ReminderFrequency _reminderFrequency;
 
         private UpdateNotificationDialog(UpdateNotificationBuilder builder, UpdateInfo updateInfo, UpdateFeed updateFeed, bool checkUpdatesRequest)
         {
             Builder = builder;
             Title = checkUpdatesRequest ? UpdateManagerResources.ProductUpdates : UpdateManagerResources.QueryUpdateTitle;
-            _reminderFrequency = Enum.IsDefined(typeof(ReminderFrequency), updateInfo.NotificationDays)
-                ? (ReminderFrequency)updateInfo.NotificationDays
-                : ReminderFrequency.NextStart;
+            if (Enum.IsDefined(typeof(ReminderFrequency), updateInfo.NotificationDays))
+            {
+                _reminderFrequency = (ReminderFrequency)updateInfo.NotificationDays;
+            }
+            else
+            {
+                _reminderFrequency = ReminderFrequency.NextStart;
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "The stored reminder interval {0} is unknown, {1} is used instead.",
+                    updateInfo.NotificationDays, _reminderFrequency);
+            }
 
+            var productCount = 0;
             var items = new List<BaseFeedItem>();
             foreach (var product in updateFeed.Products)
             {
@@ -33,10 +49,24 @@
                     items.Add(new SeparatorFeedItem(this));
                 }
                 items.Add(new ProductFeedItem(this, product));
+                // Counted by the growth of the list, so that the feed is enumerated only once.
+                var linksStart = items.Count;
                 items.AddRange(product.Links.Select(l => new LinkFeedItem(this, l, product)));
+                var messagesStart = items.Count;
                 items.AddRange(product.Messages.Select(m => new MessageFeedItem(this, m)));
+
+                productCount++;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                    "Product {0} of the update feed: links: {1}, messages: {2}.",
+                    productCount, messagesStart - linksStart, items.Count - messagesStart);
             }
             FeedItems = items.AsReadOnly();
+
+            if (productCount == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "The update feed has no products, the notification window will be empty.");
+            }
         }
 
         public UpdateNotificationBuilder Builder { get; }
@@ -49,8 +79,19 @@
         /// Each reminder choice with its text; the enum's descriptions are the resource keys.
         /// </summary>
         public IEnumerable<KeyValuePair<ReminderFrequency, string>> ReminderFrequencies =>
-            Enum.GetValues(typeof(ReminderFrequency)).Cast<ReminderFrequency>().Select(f => new KeyValuePair<ReminderFrequency, string>(f,
-                UpdateManagerResources.ResourceManager.GetString(typeof(ReminderFrequency).GetField(f.ToString()).GetCustomAttribute<DescriptionAttribute>().Description)));
+            Enum.GetValues(typeof(ReminderFrequency)).Cast<ReminderFrequency>().Select(f => new KeyValuePair<ReminderFrequency, string>(f, GetReminderText(f)));
+
+        private static string GetReminderText(ReminderFrequency frequency)
+        {
+            var key = typeof(ReminderFrequency).GetField(frequency.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
+            var text = UpdateManagerResources.ResourceManager.GetString(key);
+            if (text == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "The reminder choice {0} has no text, the resource {1} is missing.", frequency, key);
+            }
+            return text;
+        }
 
         public ReminderFrequency ReminderFrequency
         {
@@ -87,10 +128,17 @@
                 DataContext = dialog,
                 Owner = builder.Owner
             };
+            _traceSource.TraceEvent(TraceEventType.Information, 5,
+                "Showing the update notification: check requested: {0}, feed items: {1}, reminder: {2}, last notification: {3:s}.",
+                checkUpdatesRequest, dialog.FeedItems.Count, dialog.ReminderFrequency, updateInfo.LastNotification);
             window.ShowDialog();
 
+            var previousDays = updateInfo.NotificationDays;
             updateInfo.NotificationDays = (int)dialog.ReminderFrequency;
             updateInfo.LastNotification = DateTime.Now;
+            _traceSource.TraceEvent(TraceEventType.Information, 6,
+                "The update notification was closed: reminder: {0}, interval changed from {1} to {2}.",
+                dialog.ReminderFrequency, previousDays, updateInfo.NotificationDays);
         }
 
         public object GetService(Type serviceType)
